The maintenance actions leave too little in the log. A restart of the database instance writes nothing at all. A refused login check is not recorded for restart, backup or access granting. A backup does not say where it writes, how long it takes or how it ends. Access granting logs step errors without the user name, can announce success before its transaction has ended, and never records which steps worked. An operator should be able to follow each action from request to outcome. Results, exceptions and returned texts must stay as they are, and passwords must never be logged.

I start with the restart, because it is the quietest of the three actions. RestartLocalDbInstance reads the settings, checks the login and calls LocalDbInstanceHelper.RestartInstance, and nowhere on that path does it write to the log. Restarting a database instance affects everything that uses it, so a log with dropped connections and no word about a requested restart sends the reader in the wrong direction. The method needs a request line as its first statement, before the settings are read.

The refusal is the second gap, and all three actions share it. When checkResult.Success is false, each method throws AuthenticationException with checkResult.Message and writes nothing itself. The remote caller learns the reason, but the host's log does not get it from here. Someone asking later why a backup never ran has no answer at this point in the code. I want one line before each throw, holding the action, the login and the reason.

Take a restart with login cashier1 where the check answers with the message "Wrong password". Today the method throws that text and logs nothing. With the new lines the log first holds "LocalDB instance restart requested" and then "LocalDB instance restart refused for login cashier1: Wrong password", each followed by the terminal id. The exception has the same type and message as before. The password is not handed to the logging helper at all, so it cannot slip into the text.

Once the check has passed, restart and backup have the same shape: one potentially slow piece of work whose start, end, duration and failure matter. I put that in a small private method, RunLogged, which takes a name and an Action. It writes a started line, starts a Stopwatch, runs the action, and then writes either a completed line with the milliseconds or an error line with the milliseconds and the exception. The alternative is to write the same try and catch twice, and the two copies would soon differ in wording.

On failure RunLogged uses a bare throw, so the caller gets the same exception object and the stack trace is kept. The host probably has its own handling for exceptions that leave a service call, so a failure may end up in the log twice. I accept that, because only this place knows which action was running and for how long. Swallowing the exception is not an option, since both methods return void and a client would take a failed backup for a finished one.

I keep the work of finding the target inside the logged action. For the restart this means the cast to LocalDbConnectionStringHelper and the GetInstanceName call. If the factory returned another kind of helper, the InvalidCastException would still come before any restart, and it would now appear in the log as a failed restart. The instance name gets its own line just before RestartInstance is called, so a hang or failure there can be tied to a specific instance. The second argument, true, is passed on as it is.

The backup works the same way. Today the folder from GetAppDataLocation goes straight into BackupDatabase and is never mentioned. I hold it in a local, log it, and pass the same value on. The initializer is still fetched before the location is computed, so the order of calls does not move. An operator who needs the file can then read the folder from the log, and a failure caused by a full or unreachable disk sits next to the path it concerns.

Access granting cannot use RunLogged as it stands, because it deliberately catches the error of each step and goes on. Its error lines say what was being attempted but not for whom. The service is registered as a single instance and requests probably overlap, so two grants at once can mix their lines and leave an error that belongs to either. Adding the user name to each of the three error texts settles that. The opening words of those texts stay, so a search for them still finds the lines.

The earlier errors have another problem. When the role step works, message.Clear() throws away what the first two steps collected, so the result says success and nothing more. That is existing behaviour and I leave it alone, but the log should then state plainly which steps took effect. I add three local flags, loginCreated, connectGranted and roleAdded, each set only after its RunTransacted call has returned, and one closing line that reports all three.

Suppose the user name is SHOP\till2 and its Windows login already exists on the server, while the other two steps work. Today the log holds an error about creating the login without a name, and later the success line. The new lines add the name to that error, keep the success line, and finish with "GrantAccess finished for userName SHOP\till2: login created False, connect granted True, role added True" plus the terminal id. The returned object is the same in both cases: success, with only the success message in it.

The success line is also written too early. Log.Info(successMessage) runs inside the callback given to RunTransacted, and the transaction is probably committed only after that callback returns. If the commit failed, the log would claim a completed grant and then show an exception for the same step. I move the call to just after RunTransacted. To do that the message text has to live outside the callback, so I build it beside the flags, with unchanged wording.

Moving the log call does not move the assignment of success or the filling of the message buffer. After a failing commit the result would therefore still say success, with the success line followed by the error text, exactly as it does today. That looks questionable to me, but changing it alters what clients receive, which is a separate decision. The closing line at least shows role added False in that case, because roleAdded is set after the call has returned.

I stay with the logging calls these methods already make, Info with a finished string and Error with a string and an exception. A refusal might deserve a warning level, but I have not checked what else the logger offers, and Info is enough to make it findable. I avoid InfoFormat for the new lines, because a brace in a reason or user name is harmless in an argument but would matter if such text ever became part of the format. RunLogged keeps all its state in locals, so parallel calls do not disturb each other's timings.

A test should pin down the parts that must not change as much as the new lines. A refused check must still raise AuthenticationException with the same message and must not reach the restart or the backup. An exception thrown by BackupDatabase must arrive at the caller as the same object after one error line. For access granting, a failing first step with a working last step must return the same text as now, while the closing line reports False for the login. One limit remains: if reading the settings fails, the restart shows only its request line, since the logged section begins after the check.

@@ -78,6 +78,8 @@
 
         public void RestartLocalDbInstance(string login, string password)
         {
+            Log.Info("LocalDB instance restart requested" + BaseQuarimexPosService.TerminalIdForLog);
+
             // PosSettings is read without ValidateSettings, so it may be null and is passed to
             // CheckLoginPassword as it is.
             var posSettings = GetSessionManager().CallTransacted(session => session.TryGetSingleton<PosSettings>());
@@ -85,12 +87,18 @@
             var checkResult = Service.CheckLoginPassword(posSettings, login, password);
             if (!checkResult.Success)
             {
+                LogRefused("LocalDB instance restart", login, checkResult.Message);
                 throw new System.Security.Authentication.AuthenticationException(checkResult.Message);
             }
 
-            // The cast requires the factory's helper to be a LocalDbConnectionStringHelper; any
-            // other type throws InvalidCastException before the restart.
-            LocalDbInstanceHelper.RestartInstance(((LocalDbConnectionStringHelper)vendorSpecificFactory.GetConnectionStringHelper()).GetInstanceName(), true);
+            RunLogged("LocalDB instance restart", () =>
+            {
+                // The cast requires the factory's helper to be a LocalDbConnectionStringHelper; any
+                // other type throws InvalidCastException before the restart.
+                var instanceName = ((LocalDbConnectionStringHelper)vendorSpecificFactory.GetConnectionStringHelper()).GetInstanceName();
+                Log.Info("Restarting LocalDB instance " + instanceName);
+                LocalDbInstanceHelper.RestartInstance(instanceName, true);
+            });
         }
 
         public void BackupLocalDbInstance(string login, string password)
@@ -102,14 +110,20 @@
             var checkResult = Service.CheckLoginPassword(posSettings, login, password);
             if (!checkResult.Success)
             {
+                LogRefused("Database backup", login, checkResult.Message);
                 throw new System.Security.Authentication.AuthenticationException(checkResult.Message);
             }
 
-            var initializer = vendorSpecificFactory.GetDbInitializer();
-            // CommonConstants here is the Quarimex.Pos.Contracts type named in the using alias,
-            // and the backup target uses the same "midaRex" product name that Program passes for
-            // its logs and trace.
-            initializer.BackupDatabase(CommonConstants.GetAppDataLocation("midaRex"));
+            RunLogged("Database backup", () =>
+            {
+                var initializer = vendorSpecificFactory.GetDbInitializer();
+                // CommonConstants here is the Quarimex.Pos.Contracts type named in the using
+                // alias, and the backup target uses the same "midaRex" product name that Program
+                // passes for its logs and trace.
+                var backupLocation = CommonConstants.GetAppDataLocation("midaRex");
+                Log.Info("Backing up database to " + backupLocation);
+                initializer.BackupDatabase(backupLocation);
+            });
         }
 
         public GrantAccessResult GrantAccess(string login, string password, string userName)
@@ -120,6 +134,7 @@
             var checkResult = Service.CheckLoginPassword(posSettings, login, password);
             if (!checkResult.Success)
             {
+                LogRefused("GrantAccess", login, checkResult.Message);
                 throw new System.Security.Authentication.AuthenticationException(checkResult.Message);
             }
             
@@ -128,16 +143,23 @@
             // one per line.
             var message = new System.Text.StringBuilder();
             bool success = false;
+            var successMessage = "GrantAccess successfully completed for userName " + userName;
+            // Each flag is set once the transaction of its step has ended without an error. They
+            // serve the closing log line only; the returned result does not depend on them.
+            bool loginCreated = false;
+            bool connectGranted = false;
+            bool roleAdded = false;
             try
             {
                 GetSessionManager().RunTransacted(session =>
                 {
                     session.CreateSQLQuery($@"CREATE LOGIN {QuoteIdentifier(userName)} FROM WINDOWS").ExecuteUpdate();
                 });
-            }
-            catch (Exception e)
-            {
-                Log.Error("Exception occurred when creating login", e);
+                loginCreated = true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Exception occurred when creating login for userName " + userName, e);
                 message.AppendLine(e.Message);
             }
 
@@ -147,10 +169,11 @@
                 {
                     session.CreateSQLQuery($@"GRANT CONNECT TO {QuoteIdentifier(userName)}").ExecuteUpdate();
                 });
-            }
-            catch (Exception e)
-            {
-                Log.Error("Exception occurred when granting connect", e);
+                connectGranted = true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Exception occurred when granting connect to userName " + userName, e);
                 message.AppendLine(e.Message);
             }
             try
@@ -166,20 +189,55 @@
                     // errors. If CREATE LOGIN and GRANT CONNECT fail but the role is added, the
                     // result is success with only this line. If the role step fails, success stays
                     // false and all collected errors are returned.
-                    var successMessage = "GrantAccess successfully completed for userName " + userName;
                     success = true;
                     message.Clear();
                     message.AppendLine(successMessage);
-                    Log.Info(successMessage);
                 });
-            }
-            catch (Exception e)
-            {
-                Log.Error("Exception occurred when giving role to the user", e);
+                // Logged after the transaction, so that a failing commit is not preceded by a
+                // success line.
+                roleAdded = true;
+                Log.Info(successMessage);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Exception occurred when giving role to the user " + userName, e);
                 message.AppendLine(e.Message);
             }
 
+            // A successful result no longer holds the errors of the earlier steps, so the log
+            // states the outcome of every step.
+            Log.Info($"GrantAccess finished for userName {userName}: login created {loginCreated}, "
+                + $"connect granted {connectGranted}, role added {roleAdded}{BaseQuarimexPosService.TerminalIdForLog}");
+
             return new GrantAccessResult(success, message.ToString());
+        }
+
+        /// <summary>
+        /// Records a failed login check. The password is never passed in here.
+        /// </summary>
+        private void LogRefused(string operation, string login, string reason)
+        {
+            Log.Info($"{operation} refused for login {login}: {reason}{BaseQuarimexPosService.TerminalIdForLog}");
+        }
+
+        /// <summary>
+        /// Runs a maintenance action and logs its start, its outcome and how long it took. An
+        /// exception is logged and rethrown unchanged.
+        /// </summary>
+        private void RunLogged(string operation, Action action)
+        {
+            Log.Info(operation + " started" + BaseQuarimexPosService.TerminalIdForLog);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"{operation} failed after {stopwatch.ElapsedMilliseconds} ms{BaseQuarimexPosService.TerminalIdForLog}", e);
+                throw;
+            }
+            Log.Info($"{operation} completed in {stopwatch.ElapsedMilliseconds} ms{BaseQuarimexPosService.TerminalIdForLog}");
         }
 
         private static string QuoteIdentifier(string name)
